The start menu example reads its commands only from standard input, one at a time. A session someone wants to repeat, such as clicking through to a menu page and checking the screen, has to be typed again on every run. Piping a file in works for a single run, but it cannot be mixed with typing, and there is no way to leave a note in such a file. Users should be able to run a file of commands from within a session, with comment lines allowed. The command summary printed at start should mention this.

The top-level statements set up the host, load the "startmenu" level and step once, then print a one-line command summary. After that a `while` loop reads standard input, splits each line into a command word and its argument, and dispatches through a `switch`. `quit` is handled with a bare `return`, which ends the top-level program. All command handling lives inline in the loop body. Nothing else can feed it lines, so standard input is the only source of commands.

For a test harness like this, the useful addition is scripts. Someone walking through the menu wants to save "click 100 200 / run 1.5 / screen" in a file and replay it against the saved prefs file. Redirecting stdin covers one whole run. It cannot run a script and then carry on by hand, and every line of the file must be a command. I want a `source FILE` command that runs each line of the file as if it were typed. Lines whose first word starts with `#` are skipped, so scripts can carry comments.

The loop body becomes a local function, `Execute(string text, int depth)`, which returns false once `quit` is seen. The stdin loop calls it and returns when it gets false. `source` reads the file with `File.ReadAllLines` and feeds each line back through `Execute`, so every existing command works inside a script with no duplicated parsing. I could instead swap `Console.ReadLine` for a reader over a file. That would turn it into "play a file instead of stdin", not something usable mid-session, and nested scripts would need a stack of readers. Recursion through one function is simpler. The parameter is named `text` rather than `line`, so it does not clash with the top-level `line` variable the loop still uses. `File` needs `using System.IO;`.

Edge cases come next. `quit` inside a script has to end the whole program, just as typing it does. So when a nested `Execute` returns false, `source` returns false too, and that reaches the stdin loop. A script that sources itself, directly or in a cycle, would otherwise recurse until the stack overflows. The `depth` argument caps nesting at 8 and prints "source: scripts nested too deeply" beyond that. A missing file prints "no such file: " and the path, in the same style as "unknown command: ", and the session goes on. The comment check runs after trimming, so an indented `# note` is skipped too. A blank line still splits to a single empty word. That word does not start with `#`, so it reaches the existing `case ""` and does nothing, as today.

Typed behaviour must not change otherwise. Every other case keeps the same calls and the same `Host.Step()` placement. The default message text stays. `quit` still ends the program from stdin. The summary line gains `source FILE` before `quit`.

Take a file `walk.txt` holding "# open help", "click 100 200" and "screen". Today, typing `source walk.txt` prints "unknown command: source". With the new lines, the comment is skipped. The click goes to `Host.Click(100, 200)` followed by `Host.Step()`, and then each entry of `Host.Draws` is printed indented, the same as typing those two commands. If the file instead contains "quit", the program ends right there, and any commands typed after `source` never run.

A test should feed `source` a temporary file and check that the draws match what typing the same commands gives. It should also check that a comment line produces no "unknown command" output, that a missing path prints the message and leaves the session running, and that a self-sourcing file stops with the nesting message instead of crashing. The existing tests register the level through `StartMenuLevel.Build`, which is untouched, so they are probably unaffected.

@@ -4,6 +4,7 @@
 // game.prefs.json).
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 Host.Output = Console.WriteLine;
@@ -11,12 +12,17 @@
 Host.RegisterLevel("startmenu", StartMenuLevel.Build);
 Application.LoadLevel("startmenu");
 Host.Step();
-Console.WriteLine("commands: run SECONDS | click X Y | press KEY | release KEY | tap KEY | screen | quit");
+Console.WriteLine("commands: run SECONDS | click X Y | press KEY | release KEY | tap KEY | screen | source FILE | quit");
 
 string line;
 while ((line = Console.ReadLine()) != null)
+    if (!Execute(line, 0)) return;
+
+// Runs one command line, as typed or read from a script; false once "quit" is given.
+bool Execute(string text, int depth)
 {
-    var w = line.Trim().Split(' ', 2);
+    var w = text.Trim().Split(' ', 2);
+    if (w[0].StartsWith('#')) return true;
     var arg = w.Length > 1 ? w[1].Trim() : "";
     float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     switch (w[0])
@@ -31,10 +37,17 @@
         case "release": Host.Release(arg); Host.Step(); break;
         case "tap": Host.Tap(arg); break;
         case "screen": foreach (var d in Host.Draws) Console.WriteLine("  " + d); break;
-        case "quit": return;
+        case "source":
+            if (depth >= 8) { Console.WriteLine("source: scripts nested too deeply"); break; }
+            if (!File.Exists(arg)) { Console.WriteLine("no such file: " + arg); break; }
+            foreach (var scriptLine in File.ReadAllLines(arg))
+                if (!Execute(scriptLine, depth + 1)) return false;
+            break;
+        case "quit": return false;
         case "": break;
         default: Console.WriteLine("unknown command: " + w[0]); break;
     }
+    return true;
 }
 
 /// <summary>The "startmenu" level as the engine's scene holds it, with blank placeholder art.</summary>
